An item count condition can only compare the held amount with one number. A designer who wants "holds between 2 and 4 of this item", or the opposite, has no way to say so in a single condition. Allow a condition to test whether the count lies inside or outside a range, ends belonging to the range, whichever order the two counts are given in. It should be available in the inspector and when building conditions from code; given only one count there, the range is that single count. The check log should show both ends. Existing assets, callers and log texts must behave as before.

The condition holds one threshold, `targetCount`, and every value of `ComparisonType` is a relation to that one number. `CompareValue` ends each case in a comparison such as `currentValue <= targetCount` or `currentValue < targetCount`, and anything it does not recognise falls to `default` and returns false. So the class can describe a half-open stretch of counts or an exact count, but never a stretch with two ends.

The gap is easy to show with numbers. Suppose an event should be offered to a player holding between 2 and 4 copies of an item. With `LessOrEqual` and a target of 4, a player holding 3 passes, which is right, but a player holding 0 passes too, since 0 <= 4. Turning it around to `GreaterOrEqual` and 2 shuts out the player with 0 but lets in the one with 7. Neither setting describes the wish.

A designer could perhaps attach two conditions to the same event and rely on both being required. Whether events combine their conditions that way still has to be checked, and even if they do, it only covers the inside of a range. The outside, fewer than 2 or more than 4, needs an "or", which two conditions that must both hold cannot express. It also splits one idea over two assets that have to be kept in step. Putting the range into the condition itself is the simpler answer.

I add two members to `ComparisonType`, `InRange` and `OutOfRange`, and a second serialized number, `maxCount`. The alternative would be a separate range condition class, but it would repeat the item lookup, the count and the log for the sake of one different comparison. The enum is already the place where a designer picks how the count is judged, so two more choices there fit the way the condition is used today.

The position of the new members matters. Unity stores a serialized enum as its number, so putting `InRange` somewhere in the middle would silently change the meaning of assets that already exist. They go after `LessThan`, and I leave a short comment there so that the next person who extends the list does the same. Assets saved before this have no value for `maxCount`; they get the initial value 1, and since only the two range members read it, their results do not move.

Both ends count as inside. That is how people read "between 2 and 4", and it makes `OutOfRange` the exact negation: below the lower end or above the upper one. With 2 and 4 set to `InRange`, a count of 0 now fails, 2, 3 and 4 pass, and 7 fails. With `OutOfRange` and the same numbers, 0 and 7 pass and the three in between fail. Every count therefore satisfies exactly one of the two.

There is the question of what happens when someone enters the two counts the wrong way round, 4 in `targetCount` and 2 in `maxCount`. Taken literally, no count is both at least 4 and at most 2, so `InRange` would never pass and `OutOfRange` would always pass, with nothing to hint at the reason. Correcting the fields while the asset is being edited is possible, but it would rewrite numbers under the designer's hands and would not help conditions built from code. I prefer to derive the ends when they are needed: `RangeMin` is the smaller of the two and `RangeMax` the larger. The stored numbers stay as typed and the range means what was obviously intended.

The log line in `CheckCondition` also assumes one number, because it prints the comparison symbol followed by `targetCount`. For a range that would show only one end and would mislead anyone using the log to find out why an event did not fire. I move that fragment into `GetConditionText`, which writes the symbol and both ends in brackets for the range members, for example `∈ [2, 4]`, and the symbol, a space and `targetCount` for everything else. For the existing comparisons the resulting text is character for character the same.

`GetComparisonSymbol` needs its own entries, otherwise the range members would reach its `default` and print a question mark. The membership signs `∈` and `∉` suit it, in the same spirit as the `≤` it already returns. They also keep the bracketed part identical for both members, so the sign alone tells them apart.

Conditions are also built from code. `GamblingEventSO` calls `CreateCustomCondition` and passes `GreaterOrEqual`, so the three-argument signature has to stay exactly as it is. I add an overload with a fourth argument for the other end instead of giving the present method an optional parameter. That way the existing signature remains untouched, including for any code that might hold it as a delegate.

This leaves one trap: nothing stops a caller from passing `InRange` to the three-argument version. If `maxCount` were left at its initial 1, asking for `InRange` with 5 would quietly mean 1 to 5, which nobody asked for. So that method sets `maxCount` to `targetAmount` as well, and the range shrinks to the single count given: 5 passes, 4 and 6 do not. For the other comparisons this assignment has no effect on the result. The four-argument version builds on the shorter one and then stores its own second count, so the common setup lives in one place.

Tests should pin the edges first. For 2 and 4 I would check counts 1, 2, 4 and 5 under both range members, since an off-by-one at either end is the likeliest slip. The same counts with the ends swapped must give the same answers, and so must a degenerate range with equal ends, where `InRange` passes for that count only. A case for the three-argument method with `InRange` guards the point about the leftover default.

Beyond that, one check that the numeric values of the older enum members are unchanged would protect saved assets, and a check of the logged text for `LessOrEqual` and for `InRange` would cover the formatting. The comment at the top of the file speaks only of a target count, so it has to mention the range too, or it would be false once this is in.

@@ -1,6 +1,7 @@
 /*
  * Tests how many of one item, identified by itemID, the player holds in ItemManager against a
- * target count. CheckCondition fails when the manager singleton is missing, passes when no itemID
+ * target count, or against the range between two counts with both ends included. CheckCondition
+ * fails when the manager singleton is missing, passes when no itemID
  * is set, and otherwise compares GetItemCount's result through CompareValue. The item's display
  * name is looked up only for logging and falls back to the raw ID. CreateCustomCondition builds
  * the same condition in code without an asset file.
@@ -22,7 +23,10 @@
         GreaterOrEqual,     // 大于等于
         Equal,              // 等于
         LessOrEqual,        // 小于等于
-        LessThan            // 小于
+        LessThan,           // 小于
+        // Assets store the comparison as its number, so new members are only added at the end.
+        InRange,            // 在范围内（含两端）
+        OutOfRange          // 在范围外
     }
     
     /// <summary>
@@ -41,6 +45,24 @@
     /// </summary>
     [SerializeField] 
     private int targetCount = 1;
+    
+    /// <summary>
+    /// Other end of the range, read only by InRange and OutOfRange. Example: InRange with
+    /// targetCount 2 and maxCount 4 passes for 2, 3 and 4 copies and fails for 1 and 5.
+    /// </summary>
+    [SerializeField] 
+    [Tooltip("范围的另一端，仅用于 InRange 和 OutOfRange")]
+    private int maxCount = 1;
+    
+    /// <summary>
+    /// 范围下限（两个数量填反时取较小者）
+    /// </summary>
+    private int RangeMin => Mathf.Min(targetCount, maxCount);
+    
+    /// <summary>
+    /// 范围上限（两个数量填反时取较大者）
+    /// </summary>
+    private int RangeMax => Mathf.Max(targetCount, maxCount);
     
     public override bool CheckCondition()
     {
@@ -65,7 +87,7 @@
         ItemSO itemData = Singleton<ItemManager>.Instance.GetItemData(itemID);
         string itemName = itemData != null ? itemData.itemName : itemID;
         
-        Debug.Log($"[ItemCountCondition] 检查道具数量: {itemName} {GetComparisonSymbol()} {targetCount}, 当前: {currentCount}, 结果: {result}");
+        Debug.Log($"[ItemCountCondition] 检查道具数量: {itemName} {GetConditionText()}, 当前: {currentCount}, 结果: {result}");
         
         return result;
     }
@@ -88,6 +110,10 @@
                 return currentValue <= targetCount;
             case ComparisonType.LessThan:
                 return currentValue < targetCount;
+            case ComparisonType.InRange:
+                return currentValue >= RangeMin && currentValue <= RangeMax;
+            case ComparisonType.OutOfRange:
+                return currentValue < RangeMin || currentValue > RangeMax;
             default:
                 return false;
         }
@@ -105,7 +131,25 @@
             case ComparisonType.Equal: return "=";
             case ComparisonType.LessOrEqual: return "≤";
             case ComparisonType.LessThan: return "<";
+            case ComparisonType.InRange: return "∈";
+            case ComparisonType.OutOfRange: return "∉";
             default: return "?";
+        }
+    }
+    
+    /// <summary>
+    /// 获取条件描述（比较符号加目标数量或范围）
+    /// </summary>
+    private string GetConditionText()
+    {
+        // Example: "≥ 1" for a single target, "∈ [2, 4]" for a range.
+        switch (comparison)
+        {
+            case ComparisonType.InRange:
+            case ComparisonType.OutOfRange:
+                return $"{GetComparisonSymbol()} [{RangeMin}, {RangeMax}]";
+            default:
+                return $"{GetComparisonSymbol()} {targetCount}";
         }
     }
     
@@ -120,6 +164,19 @@
         condition.itemID = itemID;
         condition.comparison = comparisonType;
         condition.targetCount = targetAmount;
+        // With only one count given, a range comparison covers exactly that count.
+        condition.maxCount = targetAmount;
+        return condition;
+    }
+    
+    /// <summary>
+    /// 创建自定义道具数量范围条件
+    /// </summary>
+    public static ItemCountConditionSO CreateCustomCondition(string itemID, ComparisonType comparisonType, int targetAmount, int maxAmount)
+    {
+        // maxAmount only matters for InRange and OutOfRange; the two counts may come in any order.
+        var condition = CreateCustomCondition(itemID, comparisonType, targetAmount);
+        condition.maxCount = maxAmount;
         return condition;
     }
 }
